Choosing another axis in the bend window throws away the bend on the current one. Someone who has shaped a bend along X, looks at Y and comes back to X finds a default bend, and everything set up before is gone. While the window is open, each axis should hold on to its own bend, so that returning to an axis brings back what was there. An axis not bent yet, or one whose length has changed in the meantime, should still start from the default bend. Nothing should carry over once the window is closed, cleared or opened again.

The three toggle handlers do the same thing today. When a toggle turns on and `isSet` is false, they mark `isAmend`, set `target.deformed` to null and call `InitBendItem` with that null. As the comment on `SetX` says, dropping the deformation makes `InitBendItem` rebuild a default bend for the newly selected toggle. That is reasonable for an axis nobody has touched, but the handler cannot tell such an axis from one the user has just shaped.

The cause is that the target has room for a single deformation and the window keeps no copy of its own. Once `target.deformed` becomes null, this window has no reference left to the old bend. Comparing two axes is an ordinary thing to do in a panel with three axis toggles, and at present the price of looking is the work already done.

Take a part 400 wide and 300 high, bent along X, with the start Y field set to 50. Today, clicking Y nulls the deformation and the default for Y runs from (0, 0) to (0, 300). Clicking X again nulls that one too, and the default for X runs from (0, 0) to (0, 400). The 50 is gone, and so is any arc or path chosen for X. With the new behaviour, clicking Y first stores the X bend together with the length 400, and clicking X finds it, sees that the width is still 400 and puts it back with its start at 50.

The place for this is the window. I could hold three deformations on the target, but `ModelGroupCtl` and the `ModelClass` types are probably saved with the design, and extra bends there would raise questions about stored data. What I want is memory for one editing session, so a private dictionary from axis to bend is enough, and the target goes on carrying exactly one deformation.

I keep the `Bend` and not the `Deformed` around it. On return the bend is wrapped in a new type-0 `Deformed`, assigned to the target and recomputed with `CurvedFunction`, after which `InitBendItem` runs with a deformation already present and only has to refresh the editors. If nothing usable is kept, `target.deformed` is still null at that point and `InitBendItem` builds the default as it does now. The handlers therefore shrink to the `isSet` check and one call, and `isAmend` is still set on every switch.

The key under which a bend is kept needs some care. When the handler for the new toggle runs, Unity's toggle group has already switched the old one off, so the toggles describe the axis being entered and not the one being left. I could record the last selected axis in a field, but the bend states its own direction in `axial`, which `GetDefaultBend` fills with a unit vector. Reading the axis from there keeps the key tied to the data, with no second piece of state to fall out of step.

That makes the mapping between toggle, axis and `axial` matter in both directions, so I want it expressed in one vocabulary. A small private enum names the three axes, one helper reads the selected one from the toggles, another reads it from a bend, and `GetDefaultBend` writes `axial` from the same enum. The order of the tests stays X, then Y, then Z for everything else, so having no toggle on still means Z.

`GetSize` only answers for the selected toggle, and I need the length of the axis being left. It gets an overload that takes an axis, and the version without arguments delegates to it. The results are the same: `zoomWidth` for X, `zoomHigh` for Y, `zoomThick` otherwise, and 0 for a null target. `BendingPointItem` asks this window for default points of types 0 to 3, and those should not shift because of this work.

Length is the awkward edge case. Suppose the X bend is put aside at width 400, and the width becomes 600 while Y is selected. The kept bend has its ends and control points laid out for 400. Stretching them would mean deciding what each point type should do with its controls, which is a feature of its own. I compare the stored length with the current one on return and, if they differ, discard the kept bend. X then starts from the default ending at (0, 600), which is also what the user gets today.

I make that comparison when the axis is selected again and not in `OnChangeSize`. The event's vector is unused there, and the event alone does not say which axis changed, so clearing on every event would lose bends whose own axis kept its length. Comparing late also means that a width changed to 600 and back to 400 does no harm. Plate thickness is different: `GetDefaultBend` copies it straight from the target and it places no points, so I refresh `thick` on the bend as it is restored.

The memory has to end with the session. `Open` forgets everything, because the window can be opened on another target without having been closed first, and a bend from one model must never land on another. `Close` forgets as well, so unused bends do not outlive the window. `Clear` goes through `Close` before it nulls the deformation, so it needs no code of its own, only a comment that says so.

One small difference deserves a mention. If the toggle group is set up to allow every toggle to be off, a user could switch X off and then on again, and today that resets X to a default bend. With the new behaviour the bend is kept and handed straight back. I think that is right, since the user has returned to the same axis, and `Clear` remains the deliberate way to get rid of a bend.

Only a type-0 deformation with a bend is worth keeping, so anything else is skipped and handled as it is now. A bend is taken out of the dictionary when its axis is selected, so the live bend is never also held as a kept one. The kept object is not a copy, but after the switch the target and both editors are given another bend, so I expect nothing to write to it. It still has to be checked that neither editor holds on to the previous bend after being opened again.

A play mode test should shape X, go to Y and back, and expect the same ends, the same point type and an `axial` of (1, 0, 0). It should go on to Z to show that three axes stay apart, and change the width while Y is selected to get the default on X. It should also reopen on a second target and find no trace of the first, and confirm that a first visit to an axis still gives the default bend. `ModelInfoWindow` needs nothing new, since it only opens the window with a target and a callback and closes it.

@@ -5,9 +5,12 @@
  * UIDesignCtl's uibendCtl and the BendPointItem. Edits from those two come back through
  * SetBendsForWindows or SetBendsForUIBendCtl, which write into target.deformed.bend and call
  * CurvedFunction. The isSet flag mutes the input and toggle handlers while the window fills its
- * own controls, and isAmend decides whether Close invokes the callback.
+ * own controls, and isAmend decides whether Close invokes the callback. Selecting another axis puts
+ * the current bend aside in keptBends, and selecting its axis again brings it back; the kept bends
+ * last from Open to Close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +60,37 @@
     bool isAmend; //是否设置过参数
     private Action CallBack;
 
+    /// <summary>
+    /// The directions offered by the axis toggles.
+    /// </summary>
+    private enum BendAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
+    /// A bend put aside when its axis is left, with the length that axis had at that moment.
+    /// </summary>
+    private class KeptBend
+    {
+        public readonly ModelClass.Bend bend;
+        public readonly int length;
+
+        public KeptBend(ModelClass.Bend _bend, int _length)
+        {
+            bend = _bend;
+            length = _length;
+        }
+    }
+
+    /// <summary>
+    /// Bends of the axes that are not selected, at most one per axis. Never holds the bend that is
+    /// currently on the target.
+    /// </summary>
+    private readonly Dictionary<BendAxis, KeptBend> keptBends = new Dictionary<BendAxis, KeptBend>();
+
     void Start()
     {
         btnClear.onClick.AddListener(Clear);
@@ -73,7 +107,8 @@
 
     /// <summary>
     /// Close runs first, so the callback fires while the old deformation is still on the target;
-    /// only then is it removed and OnChangeScale called with the target's size.
+    /// only then is it removed and OnChangeScale called with the target's size. Close also forgets
+    /// the bends kept for the other axes.
     /// </summary>
     void Clear()
     {
@@ -139,52 +174,108 @@
     }
 
     /// <summary>
-    /// Only the toggle turning on acts, because the one turning off gets false. Dropping the
-    /// deformation makes InitBendItem rebuild a default bend whose axial follows the newly selected
-    /// toggle.
+    /// Only the toggle turning on acts, because the one turning off gets false.
     /// </summary>
     void SetX(bool arg0)
     {
         if (isSet) return;
-        if (arg0)
-        {
-            isAmend = true;
-            target.deformed = null;
-            InitBendItem(target.deformed);
-        }
+        if (arg0) SwitchAxis(BendAxis.X);
     }
 
     void SetY(bool arg0)
     {
         if (isSet) return;
-        if (arg0)
-        {
-            isAmend = true;
-            target.deformed = null;
-            InitBendItem(target.deformed);
-        }
+        if (arg0) SwitchAxis(BendAxis.Y);
     }
 
     void SetZ(bool arg0)
     {
         if (isSet) return;
-        if (arg0)
-        {
-            isAmend = true;
-            target.deformed = null;
-            InitBendItem(target.deformed);
-        }
-    }
-
-    /// <summary>
-    /// Length along the selected axis: X gives zoomWidth, Y gives zoomHigh, and anything else gives
-    /// zoomThick, including when no toggle is on. A null target gives 0.
+        if (arg0) SwitchAxis(BendAxis.Z);
+    }
+
+    /// <summary>
+    /// Puts the current bend aside and brings back the one kept for the given axis. Without a
+    /// usable kept bend the deformation stays null, which makes InitBendItem build a default bend
+    /// whose axial follows the newly selected toggle.
+    /// </summary>
+    void SwitchAxis(BendAxis axis)
+    {
+        isAmend = true;
+        KeepCurrentBend();
+        target.deformed = null;
+        ModelClass.Bend bend = TakeKeptBend(axis);
+        if (bend != null)
+        {
+            target.deformed = new ModelClass.Deformed(0, bend);
+            target.CurvedFunction();
+        }
+
+        InitBendItem(target.deformed);
+    }
+
+    /// <summary>
+    /// The toggles already show the new axis when this runs, so the axis being left is read from
+    /// the bend itself.
+    /// </summary>
+    void KeepCurrentBend()
+    {
+        ModelClass.Deformed deformed = target.deformed;
+        if (deformed == null || deformed.type != 0 || deformed.bend == null) return;
+        BendAxis axis = GetBendAxis(deformed.bend);
+        keptBends[axis] = new KeptBend(deformed.bend, GetSize(axis));
+    }
+
+    /// <summary>
+    /// Removes and returns the bend kept for the axis. Gives null when there is none, or when the
+    /// axis has changed length since, because the ends and control points were laid out for the old
+    /// length.
+    /// </summary>
+    ModelClass.Bend TakeKeptBend(BendAxis axis)
+    {
+        KeptBend kept;
+        if (!keptBends.TryGetValue(axis, out kept)) return null;
+        keptBends.Remove(axis);
+        if (kept.length != GetSize(axis)) return null;
+        // The plate may have become thicker or thinner while another axis was selected.
+        kept.bend.thick = target.GetPlateThickness;
+        return kept.bend;
+    }
+
+    private BendAxis GetBendAxis(ModelClass.Bend bend)
+    {
+        if (bend.axial.x > 0) return BendAxis.X;
+        if (bend.axial.y > 0) return BendAxis.Y;
+        return BendAxis.Z;
+    }
+
+    /// <summary>
+    /// Axis of the toggle that is on; Z when no toggle is on.
+    /// </summary>
+    private BendAxis GetSelectedAxis()
+    {
+        if (togX.isOn) return BendAxis.X;
+        if (togY.isOn) return BendAxis.Y;
+        return BendAxis.Z;
+    }
+
+    /// <summary>
+    /// Length along the selected axis.
     /// </summary>
     private int GetSize()
     {
+        return GetSize(GetSelectedAxis());
+    }
+
+    /// <summary>
+    /// Length along the given axis: X gives zoomWidth, Y gives zoomHigh and Z gives zoomThick. A
+    /// null target gives 0.
+    /// </summary>
+    private int GetSize(BendAxis axis)
+    {
         if (target == null) return 0;
-        if (togX.isOn)  return target.zoomWidth;
-        if (togY.isOn)  return target.zoomHigh;
+        if (axis == BendAxis.X) return target.zoomWidth;
+        if (axis == BendAxis.Y) return target.zoomHigh;
         return target.zoomThick;
     }
 
@@ -198,6 +289,8 @@
         if (_target == null) return;
         this.CallBack = _CallBack;
         target = _target;
+        // Open can follow another Open without a Close, so bends of an earlier target go here too.
+        keptBends.Clear();
         scrollRect.verticalNormalizedPosition = 1;
         gameObject.SetActive(true);
         target.AT_OnChangeSize += OnChangeSize;
@@ -243,7 +336,8 @@
     }
 
     /// <summary>
-    /// The passed vector is unused; InitBendItem reads the new length through GetSize.
+    /// The passed vector is unused; InitBendItem reads the new length through GetSize. Kept bends
+    /// are left alone here, since TakeKeptBend compares lengths when their axis is selected again.
     /// </summary>
     private void OnChangeSize(Vector3 obj)
     {
@@ -307,12 +401,20 @@
         ModelClass.Bend bend = new ModelClass.Bend(GetDefaultBendPoint(type));
         bend.size = GetSize();
         bend.thick = target.GetPlateThickness;
-        if (togX.isOn)
-            bend.axial = new ModelClass.MVector3Int(1, 0, 0);
-        else if (togY.isOn)
-            bend.axial = new ModelClass.MVector3Int(0, 1, 0);
-        else
-            bend.axial = new ModelClass.MVector3Int(0, 0, 1);
+        // GetBendAxis reads the axis back from this vector.
+        switch (GetSelectedAxis())
+        {
+            case BendAxis.X:
+                bend.axial = new ModelClass.MVector3Int(1, 0, 0);
+                break;
+            case BendAxis.Y:
+                bend.axial = new ModelClass.MVector3Int(0, 1, 0);
+                break;
+            default:
+                bend.axial = new ModelClass.MVector3Int(0, 0, 1);
+                break;
+        }
+
         bend.sP = new ModelClass.MVector2(0, 0);
         bend.eP = new ModelClass.MVector2(0, bend.size);
         return bend;
@@ -415,6 +517,9 @@
             CallBack?.Invoke();
         }
 
+        // Only the bend on the target outlives the window; those of the other axes are dropped.
+        keptBends.Clear();
+
         // The companion bend control is closed along with this window.
         UIDesignCtl.Instance.uibendCtl.Close();
         this.gameObject.SetActive(false);
